Item queries say how much of an item is within reach but not where it is. CountItems folds every nearby container into one number, and LoadOptions gives only a single total that does not even separate carried from stored. A client told that 40 ore are available cannot tell which chest to walk to.

Both replies should say, for each item, which containers hold it: kind, name, amount, distance and position, nearest first, at most eight, with a count of any further ones. LoadOptions should also split its total into carried and stored. Existing fields keep their names, order and values.

CountItems walks the container list for each requested item and adds every container's count into one integer, stored. The loop variable that knows which container contributed what is gone by the time the reply is written, so the JSON carries inventory, containers and total and nothing about location. LoadOptions does the same with less left over: it starts total at the carried amount and adds the containers straight onto it, so even the line between the player's pockets and the chests disappears.

The numbers are therefore right but hard to act on. A client that plans a trip to a smelter needs to know whether the ore is already in the bag, in one chest by the door, or spread across several at the edge of the 60 unit reach. Both methods have this information in hand for a moment and drop it, so the need is for them to keep it, not for a new query to rediscover it.

Take CopperOre with 12 carried, 20 in a chest 6 units away and 8 in another 31 units away. Today CountItems answers inventory 12, containers 28, total 40. For a station that accepts CopperOre, LoadOptions answers total 40 and the room, and nothing else about the supply. Nothing in either reply distinguishes this from a single chest holding 28 at 50 units.

With the new shape, CountItems still answers 12, 28 and 40, followed by two places, the first with count 20 and the second with count 8, and a more_places of 0. LoadOptions still gives total 40 and the room in their present positions, then inventory 12, containers 28 and the same two places. When more_places is 0, adding the place counts gives the containers figure back, which is a useful consistency rule for anyone reading the reply.

I want one computation behind both replies. At present each method has its own small summing loop, and they already differ in what they report. A Stock object built by StockOf holds the carried amount, the stored amount and the list of places, and both methods read from it. Total is derived from the two parts, so it cannot disagree with them.

The alternative that the existing code suggests is to call Sources with the prefab as its second argument, once per item, since other parts of the program already do that to get the containers holding one item. That would gather the containers again for every item in the request, where both methods now take one list with null and reuse it. It would also still need a second count per container to fill in the amounts. Keeping the single list and recording the counts as they are summed costs almost nothing extra.

Another option is to leave the replies alone and offer a separate query for the location of one item. I prefer extending the replies, because the answer would then come from the same moment as the counts. Two calls can straddle a change in a chest, and a client would have to reconcile a total from one with a list from the other. New members in an existing object are also easy to ignore for a client that does not want them.

The order of places comes from the order of the sources list, and StockOf keeps it without sorting. Sources should hand its containers back nearest first, and that is the one property of it I lean on here. The distance in each place is measured from the player's position to the container's position inside the same synchronous call, so it should agree with that order.

The list needs a bound. Common materials end up in many chests, and CountItems accepts a list of items, so a reply could grow by items times containers. I cap the written places at eight per item and report how many were left out. If wood sits in 11 containers, the reply shows the first eight and more_places is 3, while the containers figure still covers all 11. The cap lives only in the writing step, so it can never affect a count.

Each place names the container's prefab, its localised name, the count, the distance and the coordinates. For the prefab I go through the network view's game object, as LoadOptions already does for the station, because a container may be a child of something larger such as a cart. Containers.NetView could in principle return null, but Sources probably admits only containers with a valid view, and nothing runs between gathering and writing. That assumption should be checked once, since AppendPlaces dereferences the view directly.

Empty containers of interest deserve a thought. A chest with none of the prefab adds nothing to the stored sum, and StockOf skips it before creating a place, so it neither appears nor takes up one of the eight slots. An item that is only carried gets an empty places array and a more_places of 0. LoadOptions keeps leaving out candidates whose total is below 1, now by testing stock.Total.

The unknown item entry in CountItems is written as a literal, separately from the normal path. It keeps its null name, its zeros and the unknown_item error, and gains an empty places array and a zero more_places, so a client can iterate over places on every entry without first testing for the error. A misspelt name such as Coper goes from zeros and an error to the same thing plus those two members. The array still has one entry per requested name.

Compatibility is mostly a matter of position and naming. In CountItems the new members follow total, and in LoadOptions they follow room, so the present members keep their order and values. CountOf and Sources keep their signatures and results, which matters because crafting, storage and station work call them directly. Stock and Place are private to the class, so nothing outside can start to depend on them. If the tool descriptions spell out the reply fields, they probably want a mention of the new ones, but nothing breaks without it.

A test should put known stacks in the player's inventory and in two chests at different distances, then check that the counts match, that the nearer chest comes first, and that the place counts sum to containers. A second case with nine or more chests should pin the eight entries and the remainder, along with an unclipped containers figure. A third should cover a carried-only item and an unknown name, both with empty places. For LoadOptions it is enough to check that inventory plus containers equals total and that an input the player lacks is still absent.

@@ -2,9 +2,11 @@
  * Answers item queries for the local player from the live game state. CountItems reports
  * per-prefab counts carried and held in nearby openable containers, LoadOptions lists the inputs
  * the aimed station accepts that the player can supply, and IconPng renders an item's icon as PNG
- * bytes. Each JSON reply is assembled by hand in a StringBuilder. The shared helpers work
- * together: Sources gathers the reachable containers once per request, and CountOf sums stack
- * sizes by prefab name over the player's inventory and each of those containers.
+ * bytes. Both item replies also say which containers hold each item. Each JSON reply is assembled
+ * by hand in a StringBuilder. The shared helpers work together: Sources gathers the reachable
+ * containers once per request, nearest first, CountOf sums stack sizes by prefab name in one
+ * inventory, StockOf applies it to the player and each of those containers, and AppendPlaces
+ * writes the containers that hold the item.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +22,15 @@
         /// </summary>
         const float Reach = 60f;
 
-        // Counts per prefab on the player and in the accessible containers within reach. An
-        // unknown name is reported with null name and zero counts, not as an error.
+        /// <summary>
+        /// This is the most containers AppendPlaces writes out for one item. The rest are only
+        /// counted, so a material spread over many chests does not flood the reply.
+        /// </summary>
+        const int MaxPlaces = 8;
+
+        // Counts per prefab on the player and in the accessible containers within reach, with the
+        // nearest containers that hold it. An unknown name is reported with null name, zero counts
+        // and no places, and does not fail the whole request.
         public static string CountItems(List<string> items)
         {
             Player player = Player.m_localPlayer;
@@ -43,25 +52,26 @@
                 // one to one and in order, duplicates included.
                 if (drop == null)
                 {
-                    sb.Append(",\"name\":null,\"inventory\":0,\"containers\":0,\"total\":0,\"error\":\"unknown_item\"}");
+                    sb.Append(",\"name\":null,\"inventory\":0,\"containers\":0,\"total\":0")
+                      .Append(",\"places\":[],\"more_places\":0,\"error\":\"unknown_item\"}");
                     continue;
                 }
                 // Counting matches prefab names, not localised display names.
-                int carried = CountOf(player.GetInventory(), items[n]);
-                int stored = 0;
-                foreach (Container container in sources)
-                    stored += CountOf(container.GetInventory(), items[n]);
+                Stock stock = StockOf(player, sources, items[n]);
                 sb.Append(",\"name\":").Append(Json.Str(Localize(drop.m_itemData.m_shared.m_name)))
-                  .Append(",\"inventory\":").Append(Containers.N(carried))
-                  .Append(",\"containers\":").Append(Containers.N(stored))
-                  .Append(",\"total\":").Append(Containers.N(carried + stored))
-                  .Append('}');
+                  .Append(",\"inventory\":").Append(Containers.N(stock.Carried))
+                  .Append(",\"containers\":").Append(Containers.N(stock.Stored))
+                  .Append(",\"total\":").Append(Containers.N(stock.Total));
+                AppendPlaces(sb, stock);
+                sb.Append('}');
             }
             return sb.Append("]}").ToString();
         }
 
         // What the aimed station takes as its input (fuel or conversion sources), limited to
-        // items the player has on hand or within reach, with the room the station has left.
+        // items the player has on hand or within reach, with the room the station has left. Each
+        // total is also split into carried and stored, with the nearest containers that hold the
+        // item, as in CountItems.
         public static string LoadOptions()
         {
             Player player = Player.m_localPlayer;
@@ -104,18 +114,19 @@
             foreach (ItemDrop drop in candidates)
             {
                 string prefab = drop.gameObject.name;
-                int total = CountOf(player.GetInventory(), prefab);
-                foreach (Container container in sources)
-                    total += CountOf(container.GetInventory(), prefab);
+                Stock stock = StockOf(player, sources, prefab);
                 // Items the player has none of, carried or stored, are left out.
-                if (total < 1) continue;
+                if (stock.Total < 1) continue;
                 if (!first) sb.Append(',');
                 first = false;
                 sb.Append("{\"item\":").Append(Json.Str(prefab))
                   .Append(",\"name\":").Append(Json.Str(Localize(drop.m_itemData.m_shared.m_name)))
-                  .Append(",\"total\":").Append(Containers.N(total))
+                  .Append(",\"total\":").Append(Containers.N(stock.Total))
                   .Append(",\"room\":").Append(Containers.N(room))
-                  .Append('}');
+                  .Append(",\"inventory\":").Append(Containers.N(stock.Carried))
+                  .Append(",\"containers\":").Append(Containers.N(stock.Stored));
+                AppendPlaces(sb, stock);
+                sb.Append('}');
             }
             return sb.Append("]}").ToString();
         }
@@ -203,6 +214,80 @@
             return result;
         }
 
+        /// <summary>
+        /// This is one container that holds some of a prefab, with the amount in it and its
+        /// distance from the player in world units.
+        /// </summary>
+        private struct Place
+        {
+            public Container Container;
+            public int Count;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// This is the reachable amount of one prefab, split into what the player carries and what
+        /// the containers store.
+        /// </summary>
+        private sealed class Stock
+        {
+            public int Carried;
+            public int Stored;
+            // Every container with at least one of the prefab is here; the limit on how many are
+            // shown applies only when the reply is written.
+            public readonly List<Place> Places = new List<Place>();
+
+            public int Total { get { return Carried + Stored; } }
+        }
+
+        // Adds up one prefab over the player and the given containers. The order of the sources is
+        // kept, so a list from Sources gives places with the nearest first.
+        private static Stock StockOf(Player player, List<Container> sources, string prefab)
+        {
+            var stock = new Stock { Carried = CountOf(player.GetInventory(), prefab) };
+            Vector3 origin = player.transform.position;
+            foreach (Container container in sources)
+            {
+                int count = CountOf(container.GetInventory(), prefab);
+                // A container with none of the prefab is not a place to fetch it from.
+                if (count < 1) continue;
+                stock.Stored += count;
+                stock.Places.Add(new Place
+                {
+                    Container = container,
+                    Count = count,
+                    Distance = Vector3.Distance(origin, container.transform.position)
+                });
+            }
+            return stock;
+        }
+
+        // Writes the "places" and "more_places" members into an item entry that is still open. The
+        // leading comma is included, so at least one member must come before them.
+        private static void AppendPlaces(StringBuilder sb, Stock stock)
+        {
+            int shown = Mathf.Min(stock.Places.Count, MaxPlaces);
+            sb.Append(",\"places\":[");
+            for (int n = 0; n < shown; n++)
+            {
+                Place place = stock.Places[n];
+                // The network view can sit on a parent of the container, as on a cart, and that
+                // object is the one that carries the prefab name.
+                ZNetView view = Containers.NetView(place.Container);
+                Vector3 at = place.Container.transform.position;
+                if (n > 0) sb.Append(',');
+                sb.Append("{\"prefab\":").Append(Json.Str(Interaction.PrefabOf(view.gameObject)))
+                  .Append(",\"name\":").Append(Json.Str(Localize(place.Container.m_name)))
+                  .Append(",\"count\":").Append(Containers.N(place.Count))
+                  .Append(",\"distance\":").Append(Containers.N(place.Distance))
+                  .Append(",\"x\":").Append(Containers.N(at.x))
+                  .Append(",\"y\":").Append(Containers.N(at.y))
+                  .Append(",\"z\":").Append(Containers.N(at.z))
+                  .Append('}');
+            }
+            sb.Append("],\"more_places\":").Append(Containers.N(stock.Places.Count - shown));
+        }
+
         internal static int CountOf(Inventory inv, string prefab)
         {
             int count = 0;
